The rank panel can send the same rank-page request to the server several times. Rebinding the last loaded row asks for the next five ranks again every time. That happens on a scroll recycle, on a tab switch, or when a reply for any board refreshes the view, and nothing checks whether that range is already on its way. The paging switch is also shared by all four tabs, so a half-loaded board can re-request a page its first-page requests already cover. Each board's range should be requested once per opening of the panel, tracked per tab.

Rows reach this panel in two ways. QueryRank answers each board-size reply by asking for ranks 0 to 5 and, when the board holds more than INDEX_RANK_FIVE entries, 5 to 10. OnInitializeItem pages further. When a bound row's rank equals showDataList.Count, headIndex is 0. If that tab's maximum is larger than the rank, it calls CData.ranking.QueryRankList(rank, rank + 5, btnType). All of that sits behind isQuery, which InitScrollViewWrapInfo sets the first time any list has ten or more rows and which nothing ever clears.

The trouble is that OnInitializeItem is a binding callback, not a "the user reached the end" signal. The wrap calls it whenever it lays out or recycles a row. SortBasedOnScrollMovement rebinds every visible row. UpdataShowData calls that through InitScrollViewWrapInfo on every row reply, and per its own comment it does so no matter which board replied. So the last row gets bound many times while its page is in flight, and each bind sends the same request again.

Take a concrete case. The level tab shows 10 rows of a 23-entry board, and the user is at the bottom. Binding the rank-10 row sends 10..15. Before that reply comes back, a gold or champion reply arrives. UpdataShowData rebuilds the level list, which is still 10 rows, and resorts. The rank-10 row is bound again, headIndex is 0 again, 23 > 10 again, and 10..15 goes out a second time. Scrolling up a little and back down does the same. Nothing in the current lines remembers that the range was asked for.

The second flaw comes from isQuery being one flag for four tabs. Say the level tab has reached ten rows, so isQuery is true. The user switches to a gold board of 20 where only the 0..5 reply has come back. The rank-5 row binds with Count 5, so headIndex is 0, and 20 > 5, so 5..10 is requested. QueryRank already asked for exactly that range. The flag only ever meant "don't page before the first two blocks are in", and a global flag cannot say that per board.

My plan is to replace isQuery with what it was standing in for: a per-tab record of how far each board has been requested. That is an int array of four, indexed like btnType. All rank-list requests go through one small helper. It takes the tab to record under, the start, the end, and the rank type to send. It skips the request when the start lies below the recorded end. Otherwise it records the new end and calls QueryRankList exactly as today. The check is on the start, not the end. That way a shortened reply, for example two rows from a 10..15 request, does not lead to an overlapping 12..17 request.

Deduplicating by the "next start" is also what makes isQuery unnecessary. After QueryRank has asked for 0..5 and 5..10, the recorded end is 10. A rank-5 row bound while only five rows are loaded then sends nothing, because 5 is below 10. That is exactly the protection isQuery gave, and now it is per board. In the example above, binding rank 10 sends 10..15 and records 15. Every later bind of rank 10 finds 10 below 15 and sends nothing. When the reply lands and the list grows to 15, the rank-15 row can ask for 15..20 once.

I also thought about clearing a per-tab "pending" flag when the matching reply arrives. That would allow a retry after a lost reply. UpdataShowData receives the eventRankQuery payload, but the code never reads it, and I would only be guessing at which board it names. A monotonic "requested up to" value needs nothing from the reply and cannot be confused by replies arriving out of order. The cost is that a lost page is not asked for again until the panel is initialised again. Today such a loss is hidden by the repeated requests, but it is not handled properly either.

For QueryRank to use the helper, it has to know which tab a board-size reply belongs to. Right now that is four copy-pasted branches that differ only in the type constant. I'll put the four EIndex type constants into a static table in tab order: level, gold, DaJiangSai, champion. That is the same order as the BTN_ constants and the same order the code lists them in elsewhere. QueryRank then finds the index whose entry equals nRankingType, and returns null when none matches, just as an unmatched reply falls through today. It sends the same two ranges with the same type constant as before, only routed through the helper. The comparison stays nRankingType == the constant. The table is typed int, which should be right, because QueryRankList already accepts both these constants and the int btnType in the same position. That still has to be confirmed by the build.

For paging I deliberately keep passing btnType as the rank type, as the current call does. I only add btnType as the tab to record under. I don't translate it through the new table, because that would change what is sent if the constants turned out not to equal the tab indices. That would be a separate question from this task.

The record has to be reset for each opening of the panel, because InitShowData clears CData.ranking. I'll clear the array with Array.Clear (System is already imported) at the top of the panel-id branch, before GetRankMaxNum sends the size requests. That way no size reply can be handled against stale ends. A second size reply for the same board within one opening will now no longer re-send 0..5. The start 0 lies below the recorded end, and the rows are already requested. I think that is the intended behaviour, not a regression.

InitScrollViewWrapInfo loses its isQuery block and the comment about paging waiting for ten rows, since that gate no longer exists. The range setting and SortBasedOnScrollMovement stay exactly as they are. In OnInitializeItem, the region keeps its headIndex and arrRankMax checks unchanged. Only the call becomes the helper, and the worked-example comment is updated to say the request goes out once. The file header gets a short clause saying paging asks for each range once per board.

Boundary cases still hold. A board of exactly five entries: QueryRank asks 0..5 and records 5. The rank-5 row has 5 as its maximum, which is not greater than 5, so nothing is sent. A board of seven: the ends recorded are 5, then 10, and rank 7 fails the maximum check anyway. An empty board never gets a range request through the helper beyond 0..5, and its list stays empty. Indices into the array are always 0 to 3, because btnType is only ever set to 0 or from the BTN_ constants and the table lookup yields 0 to 3 or returns early.

A test with the panel found through FindObjectOfType should count QueryRankList calls per type. The cases to cover are calling UpdataShowData repeatedly while the selected list's last row is a page boundary, which should give one 10..15 request. A five-row board two whose board holds more than ten should give no 5..10 from paging. After a fresh LoadUIComplete for the panel id, the ranges should be requestable again.

@@ -5,7 +5,8 @@
  * board's first rows. Each row reply reaches UpdataShowData, which rebuilds showDataList for the
  * selected tab and refreshes the wrap. A tab click swaps showDataList and scrolls back to the top,
  * and OnInitializeItem binds rows on demand and requests more ranks when the last loaded row is
- * bound. btnType is the tab index that all of these read.
+ * bound. Every range is requested at most once per board until the panel is initialised again.
+ * btnType is the tab index that all of these read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     const int nWidth = 100;
 
     const int FOOTERNUM = 5;
+    /// <summary>
+    /// Board type of each tab, in the same order as the BTN_ constants, so RANK_TYPES[i] is the
+    /// board shown by tab i.
+    /// </summary>
+    static readonly int[] RANK_TYPES =
+    {
+        EIndex.INDES_RANK_TYPE_LEVEL,
+        EIndex.INDES_RANK_TYPE_GOLD,
+        EIndex.INDES_RANK_TYPE_DAJIANGSAI,
+        EIndex.INDES_RANK_TYPE_TOADY_CHAMPION
+    };
     /// <summary>
     /// Selected tab, 0 to 3 as in the BTN_ constants. It indexes sprBtnBgs and arrRankMax and is
     /// passed to GetShowList, ShowData and QueryRankList, so it must stay in that range and in that
@@ -57,10 +69,12 @@
     List<RankItemData> showDataList;
     int index;
     /// <summary>
-    /// Set once a tab shows ten or more rows. Nothing here clears it, so paging stays enabled for
-    /// the panel's lifetime.
-    /// </summary>
-    bool isQuery;   // 是否是查询过数据
+    /// Per tab, indexed like btnType: the end of the furthest rank range already requested for that
+    /// board, or 0 before anything was asked. A range that starts below this value is not sent
+    /// again, so rebinding the last row while its page is on the way requests it only once.
+    /// Cleared by InitShowData.
+    /// </summary>
+    int[] requestedRankEnd = new int[4];   // 每个排行榜已查询到的位置
 
     void Awake()
     {
@@ -148,6 +162,8 @@
         {
             //显示等级排序
             btnType = 0;
+            // The rankings are cleared below, so every board may be requested again from rank 0.
+            Array.Clear(requestedRankEnd, 0, requestedRankEnd.Length);
             GetRankMaxNum();
             ShowBtnState();
             CData.ranking.Clear();
@@ -181,44 +197,46 @@
     /// <summary>
     /// Handles one size reply per board. For whichever of the four board types the reply names, it
     /// requests the first block of ranks, and the second block only when the board holds more than
-    /// INDEX_RANK_FIVE entries. Replies with any other type are ignored.
+    /// INDEX_RANK_FIVE entries. Replies with any other type are ignored. Both blocks are recorded
+    /// for the board's tab, so paging does not ask for them again.
     /// </summary>
     object QueryRank(params object[] objs)
     {
         stRankingListNum rankinglist = EventDispatcher.GetParamValue<stRankingListNum>(0, objs);
-        if (rankinglist.nRankingType == EIndex.INDES_RANK_TYPE_LEVEL)
-        {
-            CData.ranking.QueryRankList(EIndex.INDEX_RANK_ZERO, EIndex.INDEX_RANK_FIVE, EIndex.INDES_RANK_TYPE_LEVEL);
-            if (rankinglist.nNum > EIndex.INDEX_RANK_FIVE)
+        int tab = -1;
+        for (int i = 0; i < RANK_TYPES.Length; ++i)
+        {
+            if (rankinglist.nRankingType == RANK_TYPES[i])
             {
-                CData.ranking.QueryRankList(EIndex.INDEX_RANK_FIVE, EIndex.INDEX_RANK_TEN, EIndex.INDES_RANK_TYPE_LEVEL);
+                tab = i;
+                break;
             }
         }
-        else if (rankinglist.nRankingType == EIndex.INDES_RANK_TYPE_GOLD)
-        {
-            CData.ranking.QueryRankList(EIndex.INDEX_RANK_ZERO, EIndex.INDEX_RANK_FIVE, EIndex.INDES_RANK_TYPE_GOLD);
-            if (rankinglist.nNum > EIndex.INDEX_RANK_FIVE)
-            {
-                CData.ranking.QueryRankList(EIndex.INDEX_RANK_FIVE, EIndex.INDEX_RANK_TEN, EIndex.INDES_RANK_TYPE_GOLD);
-            }
-        }
-        else if (rankinglist.nRankingType == EIndex.INDES_RANK_TYPE_DAJIANGSAI)
-        {
-            CData.ranking.QueryRankList(EIndex.INDEX_RANK_ZERO, EIndex.INDEX_RANK_FIVE, EIndex.INDES_RANK_TYPE_DAJIANGSAI);
-            if (rankinglist.nNum > EIndex.INDEX_RANK_FIVE)
-            {
-                CData.ranking.QueryRankList(EIndex.INDEX_RANK_FIVE, EIndex.INDEX_RANK_TEN, EIndex.INDES_RANK_TYPE_DAJIANGSAI);
-            }
-        }
-        else if (rankinglist.nRankingType == EIndex.INDES_RANK_TYPE_TOADY_CHAMPION)
-        {
-            CData.ranking.QueryRankList(EIndex.INDEX_RANK_ZERO, EIndex.INDEX_RANK_FIVE, EIndex.INDES_RANK_TYPE_TOADY_CHAMPION);
-            if (rankinglist.nNum > EIndex.INDEX_RANK_FIVE)
-            {
-                CData.ranking.QueryRankList(EIndex.INDEX_RANK_FIVE, EIndex.INDEX_RANK_TEN, EIndex.INDES_RANK_TYPE_TOADY_CHAMPION);
-            }
+        if (tab < 0)
+        {
+            return null;
+        }
+        RequestRankRange(tab, EIndex.INDEX_RANK_ZERO, EIndex.INDEX_RANK_FIVE, RANK_TYPES[tab]);
+        if (rankinglist.nNum > EIndex.INDEX_RANK_FIVE)
+        {
+            RequestRankRange(tab, EIndex.INDEX_RANK_FIVE, EIndex.INDEX_RANK_TEN, RANK_TYPES[tab]);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sends one rank range request with the given rank type and records its end under the given
+    /// tab. A range that starts below what was already requested for that tab is not sent, because
+    /// those ranks are loaded or on their way.
+    /// </summary>
+    void RequestRankRange(int tab, int start, int end, int rankType)
+    {
+        if (start < requestedRankEnd[tab])
+        {
+            return;
+        }
+        requestedRankEnd[tab] = end;
+        CData.ranking.QueryRankList(start, end, rankType);
     }
 
     object UpdataShowData(params object[] objs)
@@ -249,11 +267,6 @@
     {
         m_scWrap.minIndex = EIndex.INT_Zero;
         m_scWrap.maxIndex = showDataList.Count ;
-        // Paging by OnInitializeItem starts only once at least ten rows are loaded.
-        if(showDataList.Count >= 10)
-        {
-            isQuery = true;
-        }
         m_scWrap.SortBasedOnScrollMovement();
     }
 
@@ -395,21 +408,19 @@
                             subItem.ShowData(showDataList[itemIndex], btnType);
 
                             #region 查询数据
-                            if (isQuery)
+                            // 当最先条目减去自己当前条目等是0的时候就查询后面5条
+                            int headIndex = showDataList.Count - subItem.RamkData.rank;
+                            // Compares against the current tab's board size.
+                            int[] arrRankMax = { CData.ranking.levelRankMax, CData.ranking.goldRankMax, CData.ranking.daJiangSaiRankMax, CData.ranking.championRankMax };
+                            // Example: 10 rows are loaded and this row has rank 10, so headIndex
+                            // is 0. If the board holds 23, ranks 10 to 15 are requested once, and
+                            // the reply rebuilds the list through UpdataShowData. Binding this row
+                            // again before then sends nothing, since 10 is below the recorded end
+                            // of 15. Rows of any other rank, or a rank equal to the board size,
+                            // request nothing.
+                            if (headIndex == 0 && arrRankMax[btnType] > subItem.RamkData.rank)
                             {
-                                // 当最先条目减去自己当前条目等是0的时候就查询后面5条
-                                int headIndex = showDataList.Count - subItem.RamkData.rank;
-                                // Compares against the current tab's board size.
-                                int[] arrRankMax = { CData.ranking.levelRankMax, CData.ranking.goldRankMax, CData.ranking.daJiangSaiRankMax, CData.ranking.championRankMax };
-                                // Example: 10 rows are loaded and this row has rank 10, so
-                                // headIndex is 0. If the board holds 23, ranks 10 to 15 are
-                                // requested, and the reply rebuilds the list through
-                                // UpdataShowData. Rows of any other rank, or a rank equal to the
-                                // board size, request nothing.
-                                if (headIndex == 0 && arrRankMax[btnType] > subItem.RamkData.rank)
-                                {
-                                    CData.ranking.QueryRankList(subItem.RamkData.rank, subItem.RamkData.rank + 5, btnType);
-                                }
+                                RequestRankRange(btnType, subItem.RamkData.rank, subItem.RamkData.rank + 5, btnType);
                             }
                             #endregion
                         }
